The path given to click, type or send ends at the first space, so an object called Play Button cannot be reached by any of them, and send cannot pass a text of more than one word. Names with spaces are ordinary in a scene, so much of it is out of reach of scripted runs.

Let a word that holds spaces be written in double quotes, for paths (show included) and for send's arguments, with some way to put a quote inside. A badly closed quote should fail clearly. Lines without a word that opens with a quote must behave as now, and the text given to type stays literal.

The commands take the remainder of the line as one string and cut it themselves. Click and Send split it on every space and drop the empty pieces, while TypeText splits once and treats whatever comes before the first space as the path. None of the three has a notion of a word that contains a space, so the separator and an ordinary character in an object's name are the same thing to them.

Take click Canvas/Play Button. Click gets two parts, Canvas/Play and Button, and then tries to read Button as the seconds of the press. That parse fails, so the line is refused before any object is looked for. Adding a hold, as in click Canvas/Play Button 0.5, gives three parts and trips the check for more than two. Quoting does not help today either, because the quote characters simply stick to the pieces.

TypeText goes wrong more quietly. For type Form/First Name Ada the path is Form/First and the text is Name Ada. If there happens to be an active field at Form/First, the wrong field receives the wrong text and the answer looks like a success. Otherwise Target answers that there is no active object at Form/First, which at least hints at the cut.

Send has the problem twice over. Its path is cut like Click's, and each of its arguments is a single piece too, so a method taking a sentence cannot be given one. With send HUD/Banner Say Game over, the words Game and over arrive as two arguments instead of one. An empty text cannot be passed at all, since empty pieces are dropped.

I could guess instead of asking for quotes: try ever longer runs of words until an object is found, or let Click treat only a trailing number as the hold. Both are fragile. An object may really be called Slot 2, and then click Slot 2 has two readings. For Send there is nothing to mark where the path stops and the method starts. Quotes are explicit, and people who type command lines already expect them.

A backslash before a space would also work, but it makes paths hard to read, and a backslash in a text argument would then need escaping as well. With quotes only the quote itself is special. I let a quote inside a quoted word be written twice, which needs no further escape character and keeps the rule to one sentence.

The reading belongs in one place, so I add a small private class, WordReader, that walks over the string and remembers its position. Click and Send ask it for all the words. TypeText needs something else: one word, then the remainder untouched. Splitting everything and joining it again would lose repeated spaces in the typed text, so the reader offers the rest of the string after a single space, exactly as the present split with a limit of two leaves it.

With that, click "Canvas/Play Button" 0.5 yields two words, Canvas/Play Button and 0.5, and passes the check on the number of parts with a hold of half a second. Under the present split the same line gives three pieces, the first of them beginning with a quote, and is refused. For type "Form/First Name" Ada the present code looks for an object called "Form/First, with the quote in front; the new code looks for Form/First Name and types Ada.

A quote opens a quoted word only when it is the first character of that word. A name such as Screen5" keeps its quote without any ceremony, and so do the quotes in what type enters: type Form/Note "hi" still types the two quotes along with hi. What does change is a word in Click or Send, or the path in TypeText, that starts with a quote. Today the quote is part of the word, and afterwards it is punctuation. To mean a literal one, the writer uses """hi""", which reads as "hi" with its quotes.

Two malformed cases need a decision. If the line ends before the closing quote, taking the remainder as the word would hide a typo, so the reader throws an ArgumentException that says no closing quote and repeats the text from the opening one. If something other than a space follows the closing quote, as in "Play"Button, it throws too, saying that the space is missing. I expect Execute to report these the way it reports other failures inside a command, which still has to be confirmed by a test.

Show is a little different, because it hands the whole remainder to Host.Show without cutting it. A path with spaces probably works there already, but someone who has learned to quote a path for click will quote it for show too. So when the remainder is exactly one quoted word, I pass it on without its quotes. Anything else that reads cleanly goes through as it stands, including a remainder that begins with a quoted word and has more after it, since I do not want to decide here what further words mean to Host.Show. A remainder that opens with a quote and closes it badly fails, as in the other commands.

The remaining commands need nothing. Wait takes numbers, and key and scene take names that come from enums, which cannot contain a space. Leaving them alone also keeps their answers exactly as they are. The only separator stays the space character; I do not start treating tabs as one, since today a tab is part of a word and nothing here asks for that to change.

The program's own loop and the test helper both hand whole lines to Execute and rely only on its result and on what it writes, so the signature stays. The comments do have to follow. The class summary is the natural home for the quoting rule, because it lists the commands, and the summaries of Click, TypeText, Send and Argument should each say what quotes mean for them. Argument itself needs no new code, as it receives words that have already lost their quotes.

Tests should pin down a click on a quoted path with and without a hold, a send whose text argument has a space, an empty quoted argument, and a doubled quote. For type, one case should have a quoted path followed by a text with two spaces in a row and quotes of its own, since that is where a careless reader would alter the input. The unclosed quote and the missing space after a closing one each deserve a check on the answer. An unquoted line for each command, with the same outcome as today, guards the compatibility side.

@@ -1,15 +1,23 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using UnityEngine;
 
 namespace Start
 {
-    /// <summary>The start's commands: wait, key, click, type, send, scene, show, quit.</summary>
+    /// <summary>
+    /// The start's commands: wait, key, click, type, send, scene, show, quit.
+    /// A path, or an argument of send, that holds spaces goes in double quotes: click "Canvas/Play Button" 0.5.
+    /// Inside the quotes a quote is written twice; after the closing one comes a space or the end of the line.
+    /// A quote further on in a plain word, and any quote in the text that type enters, is a character like
+    /// the others.
+    /// </summary>
     public static class Commands
     {
         /// <summary>Runs one command line and prints its answer; false on quit.</summary>
@@ -29,7 +37,7 @@
                     case "type": TypeText(rest, output); break;
                     case "send": Send(rest, output); break;
                     case "scene": LoadScene(rest, output); break;
-                    case "show": output.Write(Host.Show(rest)); break;
+                    case "show": Show(rest, output); break;
                     default: output.WriteLine("unknown command: " + words[0]); break;
                 }
             }
@@ -68,6 +76,20 @@
             output.WriteLine("pressed " + key);
         }
 
+        /// <summary>
+        /// Prints what the host shows for the rest of the line. One quoted word goes there without its
+        /// quotes, anything else as it stands.
+        /// </summary>
+        static void Show(string rest, TextWriter output)
+        {
+            if (rest.StartsWith('"'))
+            {
+                string[] parts = new WordReader(rest).All();
+                if (parts.Length == 1) rest = parts[0];
+            }
+            output.Write(Host.Show(rest));
+        }
+
         static GameObject Target(string path, TextWriter output)
         {
             GameObject go = string.IsNullOrEmpty(path) ? null : Host.Find(path);
@@ -75,10 +97,13 @@
             return go != null && go.activeInHierarchy ? go : null;
         }
 
-        /// <summary>Clicks the object at the path, the press held for the seconds given after it, if any.</summary>
+        /// <summary>
+        /// Clicks the object at the path, in quotes if it holds spaces, the press held for the seconds given
+        /// after it, if any.
+        /// </summary>
         static void Click(string rest, TextWriter output)
         {
-            string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = new WordReader(rest).All();
             float hold = 0f;
             if (parts.Length > 2 || (parts.Length == 2 && (!float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out hold) || hold < 0f)))
             {
@@ -91,21 +116,27 @@
             output.WriteLine(Host.Click(go, hold) ? "clicked " + path : "nothing to click at " + path);
         }
 
+        /// <summary>
+        /// Types into the field at the path, in quotes if it holds spaces, all that follows the space after
+        /// it. That text is taken as it stands, its own quotes and spaces included.
+        /// </summary>
         static void TypeText(string rest, TextWriter output)
         {
-            string[] parts = rest.Split(' ', 2);
-            GameObject go = Target(parts[0], output);
+            var words = new WordReader(rest);
+            string path = words.Next() ?? "";
+            GameObject go = Target(path, output);
             if (go == null) return;
-            output.WriteLine(Host.Type(go, parts.Length > 1 ? parts[1] : "") ? "typed into " + parts[0] : "no input field at " + parts[0]);
+            output.WriteLine(Host.Type(go, words.Rest()) ? "typed into " + path : "no input field at " + path);
         }
 
         /// <summary>
         /// Calls the method on every component of the object that has one taking these arguments (optional
-        /// ones may be left off), each read as its parameter's type, then runs a frame.
+        /// ones may be left off), each read as its parameter's type, then runs a frame. The path and each
+        /// argument may be quoted to hold spaces; "" is an empty argument.
         /// </summary>
         static void Send(string rest, TextWriter output)
         {
-            string[] parts = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = new WordReader(rest).All();
             if (parts.Length < 2)
             {
                 output.WriteLine("send takes a path, a method and its arguments");
@@ -156,7 +187,8 @@
 
         /// <summary>
         /// A word as the parameter takes it: a number, true or false, an enum's name, "x,y" or "x,y,z" for a
-        /// vector, a path for an object or its component of the type; else the text itself.
+        /// vector, a path for an object or its component of the type; else the text itself. The word comes
+        /// without the quotes it was written in, so a path or a text may hold spaces.
         /// </summary>
         static object Argument(string word, Type type)
         {
@@ -194,5 +226,68 @@
             Host.Frame();
             output.WriteLine("scene " + Host.ActiveScene);
         }
+
+        /// <summary>Reads the words of a command one after another, plain or in double quotes.</summary>
+        sealed class WordReader
+        {
+            readonly string text;
+
+            /// <summary>Where reading goes on: after a word, at the space behind it or at the end.</summary>
+            int at;
+
+            public WordReader(string text)
+            {
+                this.text = text;
+            }
+
+            /// <summary>The next word, without its quotes if it has them; null when none is left.</summary>
+            public string Next()
+            {
+                while (at < text.Length && text[at] == ' ') at++;
+                if (at == text.Length) return null;
+                if (text[at] == '"') return Quoted();
+                int start = at;
+                while (at < text.Length && text[at] != ' ') at++;
+                return text.Substring(start, at - start);
+            }
+
+            /// <summary>All the words that are left.</summary>
+            public string[] All()
+            {
+                var words = new List<string>();
+                for (string word = Next(); word != null; word = Next()) words.Add(word);
+                return words.ToArray();
+            }
+
+            /// <summary>What follows the one space after the last word read, just as it stands.</summary>
+            public string Rest()
+            {
+                return at < text.Length ? text.Substring(at + 1) : "";
+            }
+
+            /// <summary>The word whose opening quote is next, each doubled quote in it read as one.</summary>
+            string Quoted()
+            {
+                int start = at++;
+                var word = new StringBuilder();
+                while (at < text.Length)
+                {
+                    char c = text[at++];
+                    if (c == '"')
+                    {
+                        bool doubled = at < text.Length && text[at] == '"';
+                        if (!doubled)
+                        {
+                            if (at < text.Length && text[at] != ' ')
+                                throw new ArgumentException("no space after the closing quote: " + text.Substring(start));
+                            return word.ToString();
+                        }
+                        at++;
+                    }
+                    word.Append(c);
+                }
+                throw new ArgumentException("no closing quote: " + text.Substring(start));
+            }
+        }
     }
 }
